Building the pixel-to-angle tables for the Brirolia diagram can hang forever, and can fill some columns with wrong angles. The gap search in LoadBriroliaPixelToHaVaArray only stops at one particular row or column, so a pixel beyond it never finishes. For columns left of every mapped one, the x side mixes a pixel position into a sample-index sum. The row and column searches also pair neighbours by different rules. Every row and column should get a sensible angle, the search should always end, and both axes should follow the same rule whichever way the samples run.

LoadBriroliaPixelToHaVaArray builds its lookup tables by mapping forward and then inverting. For rows, it samples vertical angles in steps of 90.0 / height. It calls CalcBriroliaY on each one and stores the truncated row in map. Then, for every row i, it takes the first and last sample index that landed on that row and stores the midpoint as the row's angle. Columns work the same way: 180.0 / width steps go through CalcBriroliaX(pi/2 - angle) into mapX. The problem is the case where nothing landed on a row or column. That case is handled by two hand-written search loops per axis, and their exit conditions are fragile.

On the row side, the downward search stops cleanly at row 0. The upward search, `for (int j = i; m == -1; )`, only stops when j equals map[map.Length - 1] + 1, or when IndexOf finds a hit. If row i already lies more than one row past the row the last sample hit, j starts above that exit value and only grows. IndexOf keeps returning -1 and the loop never ends. Take height 4 and map = [0,0,1,1]. Row 2 works: the exit value is 2, so m = 3 and l = 3, which gives 3 × 22.5 = 67.5 degrees. Row 3 starts at j = 3, never meets 2, and spins forever. This is not exotic. The last sample is 90 - 90/height degrees, not 90, and truncation can easily leave the top two rows unhit. Any subclass that leaves CalcBriroliaY at the base value of -1 hangs at row 1.

The column side has the same upward exit test on mapX[mapX.Length - 1] + 1, so it can hang the same way. Its downward fallback is also wrong. When the search reaches column 0 without a hit it sets m = mapX[0], which is a pixel position, not a sample index, and it leaves l at -1. The stored angle is then ((-1 + mapX[0]) / 2) × increment, a mix of two different kinds of number. Take width 4 and mapX = [3,3,3,2]. Column 1 gets l = -1 and m = 3, so 1 × 45 = 45 degrees. The nearest sampled neighbour to its right is sample 3 at 135 degrees, so 45 is clearly off.

The two axes also pair neighbours by different rules. Rows take LastIndexOf on the lower neighbour and IndexOf on the upper one. Columns take IndexOf below and LastIndexOf above. That difference is probably deliberate. Column 0 is forced to pi because the diagram "begins from left-bottom", which suggests the column samples run right to left: sample 0, at ha +90, lands near the right edge. For a descending map, the samples nearest a gap are the first index of the lower neighbour and the last index of the upper neighbour, which is what the column code picks. For an ascending map it is the reverse, which is what the row code picks. So each axis hard-codes one direction. The fallback ends then contradict that. The column code falls back to mapX.Length - 1 when nothing is above, but for a descending map nothing above means the smallest angles, so the fitting end is sample 0.

I want one routine that both axes call when a pixel has no hit. It should work out the direction from the map itself, so neither axis carries a direction by assumption. Its searches should be bounded by the pixel range rather than by a guessed stop row. Direction comes from comparing the pixel of the last sample with the pixel of the first. If the last is at or past the first, the map is ascending: the gap-facing sample below is the last index landing on the nearer lower pixel, and the one above is the first index landing on the nearer upper pixel. Otherwise the map is descending and those roles swap. When one side has no mapped pixel at all, the sample at that end of the range stands in: 0 or length - 1 for ascending, and the reverse for descending. That matches what the row code already does at row 0 and above its last mapped row.

I considered patching the two existing loops in place by adding `j < height` and `j < width` guards and fixing the column fallback. But the four loops would still be written out twice with opposite index calls. The direction assumption would stay implicit in which of IndexOf and LastIndexOf each one happens to use, and the next axis or subclass would copy it again. Building full first-hit and last-hit arrays in one pass would be faster. The present code is already quadratic through IndexOf on every pixel, though, and speed is not the defect here, so I keep the existing lookups and only fix the rule and the bounds.

The outer loops stay as they are. Each still starts by taking IndexOf and LastIndexOf of the pixel itself, and a hit pixel still gets the midpoint of its own first and last samples, so every hit row and column keeps its present angle. Only the `if (l == -1)` blocks change: each becomes a single call that fills l and m through out parameters. The midpoint formula, the 90 and 180 degree increments, and the forced pi for column 0 stay untouched.

For rows, assuming the vertical map is ascending (it probably is, since va 0 is sampled first), nothing changes for any row that finishes today. Rows between mapped rows get the same LastIndexOf below and IndexOf above as now. Row 0 without a hit still gets l = 0. A row at exactly the old stop value still gets m = length - 1, because no mapped row lies above the last one in an ascending monotonic map. Only the rows that used to hang now get a value. In the example above, row 3 finds l = 3 below, finds nothing above, so m = 3, and it lands on 67.5 degrees like row 2, which is the highest sampled angle.

For columns with a descending map, gaps between mapped columns get the pair the present code picks, except an unhit column just past the last sample's column, where the present code stops at once with m = mapX.Length - 1. The other changes show up at the ends. In the mapX = [3,3,3,2] case, the map counts as descending because 2 is less than 3. Column 1 finds nothing to its left and so uses l = 3, the last sample. Above, it finds column 2 with LastIndexOf giving 3, so it lands on 3 × 45 = 135 degrees instead of 45. A column right of the largest mapped one, as in mapX = [2,2,1,0] with column 3 unhit, hangs today. With the new rule it takes l = 0 from column 2 and m = 0 as the descending upper fallback, so 0 degrees, the ha +90 edge it sits next to.

Some edge cases need thought. Pixel values outside the range, such as a -1 from a base implementation or a value of width from a mapping that overshoots, simply never match a searched pixel, because both searches stay within 0 and count - 1. A map where every sample lands on one pixel counts as ascending, and every other pixel then falls back to one end, which at least terminates. When height or width is 0 the outer loops do not run, so the helper never reads map[0] on an empty array. The routine is private and static and touches no fields, so nothing outside the method sees it.

Callers do not change. SkyIlluminanceFactory calls LoadBriroliaPixelToHaVaArray on each new distribution. The observable differences are that construction no longer hangs for the affected diagram sizes, that column angles at the outer ends of a descending map now come from real sample indices, and that an unhit column just past the last sample's column in a descending map now takes the sample beside the gap above. I also want to mend the comments. The method summary should state the gap rule, the column sampling comment should say the samples may run right to left, and the old comments describing the row search's stop condition go along with the loops they described.

A test should pin several cases with small synthetic maps. It can do that through a test subclass whose CalcBriroliaY and CalcBriroliaX return fixed values. Height 4 with rows landing on [0,0,1,1] must finish, with PixelYtoVa[3] equal to 67.5 degrees in radians. A descending column map must finish and give the end values worked out above. A fully hit, monotonic map must give the same tables as today. A subclass that returns -1 for every angle must still finish and fill every entry.

@@ -266,7 +266,10 @@
         public virtual void LoadObstructionAngleToSkyComponentArray() { }
 
         /// <summary>
-        /// Load Brirolia Diagram Y to Altitude (va) and X to Azimuth (ha) arrays
+        /// Load Brirolia Diagram Y to Altitude (va) and X to Azimuth (ha) arrays. Rows and columns
+        /// that no sampled angle lands on take the midpoint of the samples on either side of the
+        /// gap, whichever way the samples run across the diagram, and pixels past the mapped range
+        /// fall back to the sample at that end of the range.
         /// </summary>
         public virtual void LoadBriroliaPixelToHaVaArray()
         {
@@ -305,34 +308,9 @@
                 l = Array.IndexOf(map, i);
                 m = Array.LastIndexOf(map, i);
 
+                // For a row with no hit, l and m are the samples on either side of the gap.
                 if (l == -1)
-                {
-                    // For a row with no hit, search down for the last sample below it. Reaching
-                    // row 0 instead uses the first sample index.
-                    for (int j = i; l == -1; )
-                    {
-                        if (j == 0)
-                        {
-                            l = 0;
-                            break;
-                        }
-                        j--;
-                        l = Array.LastIndexOf(map, j);
-                    }
-
-                    for (int j = i; m == -1; )
-                    {
-                        // The search stops one row past the last mapped row, using the last sample
-                        // index.
-                        if (j == (map[map.Length - 1] + 1))
-                        {
-                            m = map.Length - 1;
-                            break;
-                        }
-                        j++;
-                        m = Array.IndexOf(map, j);
-                    }
-                }
+                    FindGapSamples(map, i, height, out l, out m);
 
                 // For example, with height 90, samples 10 and 12 on one row give 11 degrees.
                 PixelYtoVa[i] = Helper.ToRadian(((l + m) / 2.0) * myincrements);
@@ -340,7 +318,8 @@
 
             int[] mapX = new int[width];      //width is number of columns in the brirolia diagram
             // Columns sample 180 degrees, and each angle is passed as pi/2 - angle, so sample 0 is
-            // ha +90 degrees.
+            // ha +90 degrees. The samples may run right to left across the columns; the gap
+            // search follows whichever direction they run in.
             myincrements = 180.0 / width;
             //** for vertical sky this [w-x] replaces [x] because lighting is from behind
             for (int i = 0; i < width; i++)
@@ -356,36 +335,52 @@
                 l = Array.IndexOf(mapX, i);
                 m = Array.LastIndexOf(mapX, i);
 
+                // For a column with no hit, l and m are the samples on either side of the gap.
                 if (l == -1)
-                {
-                    for (int j = i; l == -1; )
-                    {
-                        if (j == 0)
-                        {
-                            m = mapX[0];
-                            break;
-                        }
-                        j--;
-                        l = Array.IndexOf(mapX, j);
-                    }
-
-                    for (int j = i; m == -1; )
-                    {
-                        if (j == (mapX[mapX.Length - 1] + 1))
-                        {
-                            m = mapX.Length - 1;
-                            break;
-                        }
-                        j++;
-                        m = Array.LastIndexOf(mapX, j);
-                    }
-                }
+                    FindGapSamples(mapX, i, width, out l, out m);
                 // Column 0 is forced to pi.
                 if (i == 0)
                     PixelXtoHa[i] = Math.PI; // Since the beginning from left-bottom, need ha to be pi.
                 else
                     PixelXtoHa[i] = Helper.ToRadian(((l + m) / 2.0) * myincrements);
             }
+        }
+
+        /// <summary>
+        /// Finds the sample indices on either side of a pixel that no sample lands on. The search
+        /// follows the direction the samples run in, stays inside 0 to pixelCount - 1, and uses
+        /// the sample at the matching end of the range when a side has no mapped pixel.
+        /// </summary>
+        /// <param name="map">pixel reached by each sample</param>
+        /// <param name="pixel">pixel with no sample</param>
+        /// <param name="pixelCount">number of pixels along the axis</param>
+        /// <param name="l">sample index bounding the gap on the lower pixel side</param>
+        /// <param name="m">sample index bounding the gap on the higher pixel side</param>
+        private static void FindGapSamples(int[] map, int pixel, int pixelCount, out int l, out int m)
+        {
+            // Samples run with the pixels when the last one lands at or past the first one.
+            bool ascending = map[map.Length - 1] >= map[0];
+
+            // Nearest mapped pixel below: take its sample that faces the gap.
+            l = -1;
+            for (int j = pixel - 1; j >= 0 && l == -1; j--)
+            {
+                l = ascending ? Array.LastIndexOf(map, j) : Array.IndexOf(map, j);
+            }
+
+            // Nearest mapped pixel above: take its sample that faces the gap.
+            m = -1;
+            for (int j = pixel + 1; j < pixelCount && m == -1; j++)
+            {
+                m = ascending ? Array.IndexOf(map, j) : Array.LastIndexOf(map, j);
+            }
+
+            // A side with no mapped pixel uses the sample at that end of the range.
+            if (l == -1)
+                l = ascending ? 0 : map.Length - 1;
+
+            if (m == -1)
+                m = ascending ? map.Length - 1 : 0;
         }
 
         public virtual void DrawDroopLines(int[] imgData)
